The Apply checks on the translation tables are only sampled. Each track has one bad entry in one box, usually Char-ID 01 or 03. The hardware control list is tried with a single character per track, and the range rule is tried with values far from its edges. So a fault in a higher Char-ID, in one forbidden character, or at 31 or 128 would go unnoticed. The tests should cover every Char-ID of each table, each forbidden character, and the range edges. They should also confirm that Apply accepts the table again once the bad entry is corrected.

The translation-table part of the tests has two kinds of check on Apply. TranslationTableDefaultFillsTheStandardCharactersWhichApplyAccepts empties every box, presses Default, compares each box with first + i, and then expects the blue "Status: Track Translation Data is modified". ApplyNamesTheCharIdOfABadEntry presses Default, spoils one box and expects the red "Status: Char-ID nn Data Format Error ( ... )" text. The bad-entry cases reach only Track1_Textbox03, textBox159 and textBox221, which are Char-IDs 03, 01 and 03.

That leaves real gaps. Nothing shows that Apply looks at a box beyond the first few. A loop that stopped early, or a Char-ID printed wrongly once it has two significant digits, would pass. For example, Track 1's Char-ID 63 is Track1_Textbox63, and Track 2's Char-ID 15 is textBox145.

The forbidden list for Tracks 1 and 3 has fourteen characters, but only '@' and '_' are tried. Track 2's list has three characters, and only ':' is tried.

The range message says 32 <= C <= 127, but the only range cases use "\u00e9" and a tab. Neither sits next to a boundary.

Nothing shows that the status goes back to blue once a bad entry is corrected.

The first and largest addition runs over the existing Tables data, so every table is covered with the box names it already lists. For each Char-ID in turn, the test empties that one box and presses Apply. It expects the Length error with the Char-ID written as i.ToString("00"), in red. It then puts back the standard character and moves on. After the loop it presses Apply once more and expects the blue "modified" status.

An empty entry is used because it gives the same error, Length, in every track. The existing cases already show "" giving Length on Track 1 and "ab" giving it on Track 3. Using a forbidden character instead would have clashed with the standard characters, as explained below.

The two-digit form is taken from the existing expectations "01" and "03". For Track 1 at i = 63 the expected text is "Status: Char-ID 63 Data Format Error ( Data length must be 1 )". For Track 2 the loop ends at i = 15 with textBox145. The present tests never produce either of those texts.

Putting a box back needs its standard character, and the Default test already works that out inline as ((char)(first + i)).ToString(). I am moving that into a small Standard(first, charId) helper next to Names. The Default test and the new loop then compute it the same way. The Default test's check stays exactly as strict: it still compares every box with the same character.

The second addition is a theory over each track's whole forbidden list. It presses Default, then for each character sets the box, presses Apply, and expects the red control-character error.

I thought about simply leaving the status red between characters. A status left over from the previous character would then satisfy the next assertion even if Apply had not run its check again. So after each refusal the test restores the box's standard character, presses Apply and expects the blue "modified" status. Each refusal is then observed starting from a clean state.

The choice of box matters here. Default puts characters from the forbidden lists at their own Char-IDs. On Track 1, ' ' + 1 is '!', and on Track 2, '0' + 10 is ':' and '0' + 12 is '<'. The Default test shows Apply accepts those tables. So the program probably refuses these characters only away from their standard Char-ID.

I therefore keep the boxes the existing cases use. On Tracks 1 and 3, Char-ID 03 stands for '#' (32 + 3), and on Track 2, Char-ID 01 stands for '1'. None of these is on any forbidden list. The test passes the standard character in as data, "#" or "1", rather than working it out, because that keeps the InlineData rows readable.

The Track 2 message is currently a string literal inside one InlineData row. The new theory needs the same text. So I am lifting it into a constant, Control2, next to Control13, and the existing row uses the constant. The expected text is unchanged, so that case is no looser than before. The summary above the constants already says these texts must match the program exactly, and that covers the new one too.

For the range rule I am adding the two values just outside the bounds to ApplyNamesTheCharIdOfABadEntry: "\u001f" (31) and "\u0080" (128). They go on Track 1's Char-ID 03, Track 2's Char-ID 01 for 128, and Track 3's Char-ID 03 for 31. Under the message's own rule, 31 fails C >= 32 and 128 fails C <= 127, so both must give the Range error.

I am not adding a case that 32 or 127 is accepted at a non-standard Char-ID. The tests do not show whether Apply has other rules, such as refusing duplicates, that such a case might trip. The comment above those cases mentions the new boundary values and keeps its note about how the Track 2 and Track 3 box names are derived.

Each new case builds a fresh MainWindow, opens the track's tab, and starts from Default, as the existing tests do. The loop over every Char-ID means 64 Apply presses each for Tracks 1 and 3, and 16 for Track 2. That is some hundreds of clicks, which should be acceptable for a window test. Apply is synchronous in the existing tests, so no WaitUntil is needed after it.

No existing assertion is dropped or relaxed. The header and trailer tests and the Enter at End test are not touched. The changes to existing code are the Default test's check calling Standard, which computes the same character, and the Track 2 error text moving into a constant with identical contents.

@@ -73,6 +73,14 @@
         return names;
     }
 
+    /// <summary>
+    /// The standard character of a Char-ID, counted on from that of Char-ID 0.
+    /// </summary>
+    static string Standard(char first, int charId)
+    {
+        return ((char)(first + charId)).ToString();
+    }
+
     [Theory]
     [MemberData(nameof(Tables))]
     public void TranslationTableDefaultFillsTheStandardCharactersWhichApplyAccepts(int track, string[] boxes, char first)
@@ -86,7 +94,7 @@
 
             w.Click("Track" + track + "_Default_Button");
             for (int i = 0; i < boxes.Length; i++)
-                Assert.Equal(((char)(first + i)).ToString(), w[boxes[i]]);
+                Assert.Equal(Standard(first, i), w[boxes[i]]);
 
             w.Click("Track" + track + "_Apply_Button");
             Assert.Equal("Status: Track Translation Data is modified", w["label228"]);
@@ -95,22 +103,56 @@
     }
 
     /// <summary>
+    /// Every Char-ID is checked, up to the last one of the table, and the status names it in two
+    /// digits. Once the entry is put back, Apply accepts the table again.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void ApplyChecksEveryCharIdAndAcceptsTheTableOnceItIsMended(int track, string[] boxes, char first)
+    {
+        using (var w = new MainWindow())
+        {
+            w.Tab("Track" + track + "_TabPage");
+            w.Click("Track" + track + "_Default_Button");
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Only this box is bad; the others keep their standard characters.
+                w[boxes[i]] = "";
+                w.Click("Track" + track + "_Apply_Button");
+                Assert.Equal("Status: Char-ID " + i.ToString("00") + " Data Format Error ( " + Length + " )", w["label228"]);
+                Assert.Equal(Color.Red, w.Get("label228", c => c.ForeColor));
+                w[boxes[i]] = Standard(first, i);
+            }
+
+            w.Click("Track" + track + "_Apply_Button");
+            Assert.Equal("Status: Track Translation Data is modified", w["label228"]);
+            Assert.Equal(Color.Blue, w.Get("label228", c => c.ForeColor));
+        }
+    }
+
+    /// <summary>
     /// These texts must match the program's status text exactly.
     /// </summary>
     const string Range = "Range of character value should be 32 <= C <= 127";
     const string Length = "Data length must be 1";
     const string Control13 = "Forbid using HW Ctrl Characters: ! \" & ' * + , ; : < = > _ @";
+    const string Control2 = "Forbid using HW Ctrl Characters: < > :";
 
     /// <summary>
     /// textBox159 is Track 2's Char-ID 01 (160 - 1), and textBox221 is Track 3's Char-ID 03 (224 -
-    /// 3). Track 2 forbids a shorter list of characters.
+    /// 3). Track 2 forbids a shorter list of characters. "\u001f" (31) and "\u0080" (128) lie just
+    /// outside the range.
     /// </summary>
     [Theory]
     [InlineData(1, "Track1_Textbox03", "\u00e9", "03", Range)]
+    [InlineData(1, "Track1_Textbox03", "\u001f", "03", Range)]
+    [InlineData(1, "Track1_Textbox03", "\u0080", "03", Range)]
     [InlineData(1, "Track1_Textbox03", "", "03", Length)]
     [InlineData(1, "Track1_Textbox03", "@", "03", Control13)]
     [InlineData(2, "textBox159", "\t", "01", Range)]
-    [InlineData(2, "textBox159", ":", "01", "Forbid using HW Ctrl Characters: < > :")]
+    [InlineData(2, "textBox159", "\u0080", "01", Range)]
+    [InlineData(2, "textBox159", ":", "01", Control2)]
+    [InlineData(3, "textBox221", "\u001f", "03", Range)]
     [InlineData(3, "textBox221", "ab", "03", Length)]
     [InlineData(3, "textBox221", "_", "03", Control13)]
     public void ApplyNamesTheCharIdOfABadEntry(int track, string box, string entry, string charId, string error)
@@ -126,6 +168,36 @@
 
             Assert.Equal("Status: Char-ID " + charId + " Data Format Error ( " + error + " )", w["label228"]);
             Assert.Equal(Color.Red, w.Get("label228", c => c.ForeColor));
+        }
+    }
+
+    /// <summary>
+    /// Every character in a track's forbidden list is refused, not just one of them. Char-ID 03
+    /// of Tracks 1 and 3 stands for '#', and Char-ID 01 of Track 2 for '1', none of them forbidden.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Track1_Textbox03", "03", "#", "!\"&'*+,;:<=>_@", Control13)]
+    [InlineData(2, "textBox159", "01", "1", "<>:", Control2)]
+    [InlineData(3, "textBox221", "03", "#", "!\"&'*+,;:<=>_@", Control13)]
+    public void ApplyRefusesEachHardwareControlCharacter(int track, string box, string charId, string standard, string forbidden, string error)
+    {
+        using (var w = new MainWindow())
+        {
+            w.Tab("Track" + track + "_TabPage");
+            w.Click("Track" + track + "_Default_Button");
+            foreach (char c in forbidden)
+            {
+                w[box] = c.ToString();
+                w.Click("Track" + track + "_Apply_Button");
+                Assert.Equal("Status: Char-ID " + charId + " Data Format Error ( " + error + " )", w["label228"]);
+                Assert.Equal(Color.Red, w.Get("label228", c2 => c2.ForeColor));
+
+                // Put back between characters, so each refusal starts from an accepted table.
+                w[box] = standard;
+                w.Click("Track" + track + "_Apply_Button");
+                Assert.Equal("Status: Track Translation Data is modified", w["label228"]);
+                Assert.Equal(Color.Blue, w.Get("label228", c2 => c2.ForeColor));
+            }
         }
     }
 
